The city window's panel animations do not cope with a new fade starting while an older one is still running. Both tweens then drive the same panel. The older one still finishes and runs its follow-up: a fade-in that is cut short by a close can still open the sign-in or announcement window and re-enable clicks mid-close. Separately, sliding the right panel in while there is no mail and no achievement data leaves that panel's arrow permanently unresponsive. The newest animation on each panel should win cleanly, and the arrow should keep working.

Each of the four panel tween methods starts a half-second HOTween tween on a panel's localPosition and returns it. None of them looks at what is already running on that transform. Fades are not started only from OnActive. They also come from Close, from setGUIActive, and from OpenCharacterScene, which is public and not gated by IsOpened. A second fade on a panel can therefore begin while the first is still moving.

The bottom-left panel is where this does real harm, because its completion carries logic. Suppose OpenCharacterScene runs during the first 0.5 s after activation. The fade-in tween is still going when Close starts the fade-out. Both have the same duration, so the fade-in completes first. It sets _isTweening to false while the panel is still sliding out. Because IsOpened reads _isTweening, buttons accept clicks again in the middle of the close. The fade-in completion also calls onTweenFadeIn, which can open LoginSignWindow or the announcement window just as the city is being left. A second Close stacked on a first one behaves the same way, running both onComplete callbacks. On the other panels, the two tweens fight over localPosition until both end.

I considered storing each running Tweener in a field and killing it before starting the next. That needs four fields, and every return statement in the tween methods would have to become an assignment. HOTween already offers a static Kill that takes a target and stops every tween on that target. Each method holds its panel's transform, so one call at the top of each method gives the same result with much less disruption. A killed tween does not fire its OnComplete. That is the behaviour I want: only the newest fade on a panel completes, clears _isTweening, and runs its callback.

The From branch needs a check. If a From fade-in is killed partway, the panel is left between its offset and its rest position. The next fade-in sees a negative x or y and tweens back to the origin with To. The next fade-out tweens to the offset from wherever the panel is. Neither direction leaves the panel stranded.

The right panel has a second defect in the same area. tweenRightFade sets _isSideBoxScrolling to true before it checks whether both EmailDataMgr and AchievementDataMgr are empty. In that case it returns null, and that call never clears the flag. OnSideBoxClick returns early while _isSideBoxScrolling is set, so the arrow ignores every click until some other right-panel slide runs. Take the case where OnActive runs with no mail and no achievements, and mail arrives later. Today the arrow stays dead for the rest of that visit. With the fix, the empty check comes first and the early return leaves both the flag and any running slide alone. The arrow then responds once the data exists. The kill and the flag are set only when a slide really starts, and that slide's completion clears the flag and records _isSideBoxClosed as before.

Killing a bottom-left fade-out also drops the onComplete and base.Close that Close wrapped into its callback. I accept that. The newer fade reflects what the caller wants now. If it is another Close, its own callback closes the window. If it is a fade-in from setGUIActive, the window should stay open. The doc comments on Close, on tweenBottomLeftFade and on the other tween methods need to say this, so nobody assumes a close callback always fires. The IsOpened gate, the durations, the offsets, the easing and the arrow angles stay as they are.

Callers outside this window are not affected. RefreshRaceStats, the static mark refreshers and the isOpenRace flags do not touch the tweens. The only public behaviour change is that a superseded close no longer runs its callback.

A test should start a bottom-left fade-in and then call Close before 0.5 s have passed. It should check that onTweenFadeIn's follow-up window does not open and that IsOpened stays false until the fade-out ends. A second test should activate the window with empty email and achievement data, then make mail non-empty. It should check that an arrow click starts a slide-in instead of being swallowed.

@@ -143,7 +143,8 @@
 	/// <summary>
 	/// Closes the two main-frame top windows at once, then fades all four panels out. Only the
 	/// bottom-left tween gets the callback, so onComplete runs first and then base.Close, after
-	/// that half-second tween ends. A null onComplete just closes.
+	/// that half-second tween ends. A null onComplete just closes. If a newer bottom-left fade
+	/// starts before then, it kills this one and neither onComplete nor base.Close runs.
 	/// </summary>
 	public void Close(Action onComplete)
 	{
@@ -668,10 +669,12 @@
 	/// <summary>
 	/// On fade-in, a panel already moved left (x below 0) tweens back to the origin. Otherwise
 	/// HOTween.From starts it at x -185 and animates it back to its current place. Fade-out moves
-	/// it to x -185. Each tween lasts 0.5 s with a cubic ease-in.
+	/// it to x -185. Each tween lasts 0.5 s with a cubic ease-in. Any tween still running on the
+	/// panel is killed first, so the newest fade wins and the old one never completes.
 	/// </summary>
 	private Tweener tweenTopFade(bool fadeIn)
 	{
+		HOTween.Kill(_topLeft.transform);
 		if (fadeIn) {
             if(_topLeft.transform.localPosition.x < 0) {
                 return HOTween.To(_topLeft.transform, 0.5f, new TweenParms()
@@ -691,10 +694,13 @@
 
 	/// <summary>
 	/// Same pattern on the y axis with -180. Unlike the other tweens, it sets _isTweening and
-	/// clears it on completion, after calling onComplete and, on fade-in, onTweenFadeIn.
+	/// clears it on completion, after calling onComplete and, on fade-in, onTweenFadeIn. A tween
+	/// killed by a newer one runs none of this: a fade-in cut short opens no follow-up window and
+	/// a fade-out cut short never reaches its onComplete. Only the newest tween clears _isTweening.
 	/// </summary>
 	private Tweener tweenBottomLeftFade(bool fadeIn,Action onComplete = null)
 	{
+		HOTween.Kill(_bottomLeft.transform);
 		_isTweening = true;
 		TweenDelegate.TweenCallback callback = () => {
 			if(onComplete != null) onComplete();
@@ -724,10 +730,12 @@
 	}
 
 	/// <summary>
-	/// Moves like the bottom-left tween but has no callback and leaves _isTweening alone.
+	/// Moves like the bottom-left tween but has no callback and leaves _isTweening alone. It also
+	/// kills any tween still running on its panel first.
 	/// </summary>
 	private Tweener tweenBottomRightFade(bool fadeIn)
 	{
+		HOTween.Kill(_bottomRight.transform);
 		if (fadeIn) {
 			if(_bottomRight.transform.localPosition.y < 0) {
                 return HOTween.To(_bottomRight.transform, 0.5f, new TweenParms()
@@ -756,20 +764,23 @@
 
 	/// <summary>
 	/// Slide-in returns null without moving anything when both email and achievement data are
-	/// empty. Otherwise it activates the panel, sets the arrow to 0 and tweens to the origin,
-	/// turning the arrow to 180 at the end. Slide-out goes to x 106 with the arrow angles swapped,
-	/// and deactivates the panel afterwards only when easeInThenClose is true. Both completions
-	/// clear _isSideBoxScrolling and record _isSideBoxClosed.
+	/// empty, leaving any running slide and _isSideBoxScrolling as they are. Otherwise any slide
+	/// still running is killed first. Slide-in activates the panel, sets the arrow to 0 and tweens
+	/// to the origin, turning the arrow to 180 at the end. Slide-out goes to x 106 with the arrow
+	/// angles swapped, and deactivates the panel afterwards only when easeInThenClose is true.
+	/// Both completions clear _isSideBoxScrolling and record _isSideBoxClosed.
 	/// </summary>
 	private Tweener tweenRightFade(bool easeIn,bool easeInThenClose = false)
 	{
+		if (easeIn
+			&& EmailDataMgr.Instance.IsEmpty
+			&& AchievementDataMgr.Instance.IsEmpty)
+		{
+			return null;
+		}
+		HOTween.Kill(_right.transform);
 		_isSideBoxScrolling = true;
 		if (easeIn){
-			if(EmailDataMgr.Instance.IsEmpty
-				&& AchievementDataMgr.Instance.IsEmpty)
-			{
-				return null;
-			}
 			Find("AnchorR/Right/Arrow").transform.localRotation = Quaternion.Euler(Vector3.zero);
 			_right.SetActive(true);
 			return HOTween.To(_right.transform, 0.5f, new TweenParms().Prop("localPosition", Vector3.zero)
